Groups that share a key do not merge when a unique field is missing in different ways, such as null in one row and the "<null>" text in another, although the blank-row check treats both as missing. All forms of missing value should count as equal when groups are matched, so one case is not split in two.

The row filter and the group key disagree about what a missing value is. The filter passed to the table ignores null, an empty string, the text "<null>" and DateTime.MinValue when it decides whether a row starts a group. GroupKey only folds null into the empty string and otherwise takes whatever ToString gives, so two of the forms the filter regards as blank end up in the key as if they were real data.

Take two unique fields, where one row holds "A1" and null and another holds "A1" and "<null>". Both rows pass the filter because of "A1". Today the first key is "A1", a newline and nothing, while the second is "A1", a newline and "<null>", so the keys differ and the groups stay apart. With a single definition of blank, both keys become "A1" followed by a newline, and they match. Two rows holding "A1" and "B2" still produce the same key as each other, and "A1" with "B2" still differs from "A1" with a blank.

I could add the extra cases to GroupKey alone, but then the same rule would be written twice and could drift apart again. I prefer one small blank test used by both places. The filter keeps its exact meaning: a row qualifies if any unique field is not blank, which is the old condition negated once. The key keeps its separator and field order, and the comment about null values has to widen to every kind of blank. I do not touch the stored values, only the text used for comparison.

The visible effect is for callers that ask for aggregation, as several of the leg workfile writebacks do: they may get fewer, larger groups where blanks were mixed. A test should pin null, empty and "<null>" as equal in the key, and a null date as equal to DateTime.MinValue if a unique date property is nullable. It should also check that a real value never matches a blank, and that a row with only blanks still starts no group.

@@ -44,12 +44,7 @@
             // A row counts as a group start if any unique property holds a real value: not null,
             // not an empty or "<null>" string, and not DateTime.MinValue.
             var table = new Table<TGroup>(conn, x => UniqProps.Any(s =>
-            {
-                int y = BasicBase.GetIndex(typeof(TGroup), s.Name);
-                return x.fields[y].value != null
-                    && (!(x.fields[y].value is string) || ((string)x.fields[y].value != "<null>" && !string.IsNullOrEmpty((string)x.fields[y].value)))
-                    && (!(x.fields[y].value is DateTime) || ((DateTime)x.fields[y].value != DateTime.MinValue));
-            }));
+                !IsBlank(x.fields[BasicBase.GetIndex(typeof(TGroup), s.Name)].value)));
             
             // Assign group (case) index to the stored procedure generated cases, now that we've stripped out all the blank rows.
             for (int i = 0; i < table.Rows.Length; i++)
@@ -91,8 +86,20 @@
         IEnumerable<System.Reflection.PropertyInfo> UniqProps => typeof(TGroup).GetProperties().Where(x => x.HasAttribute<UniqAttribute>());
         string GroupKey(Row<TGroup> x)
         {
-            // Null values count as the empty string; the values are kept apart, in field order.
-            return string.Join("\n", UniqProps.Select(y => (y.GetValue(x.Object, null) ?? "").ToString()));
+            // Every kind of blank counts as the empty string; the values are kept apart, in field order.
+            return string.Join("\n", UniqProps.Select(y =>
+            {
+                object value = y.GetValue(x.Object, null);
+                return IsBlank(value) ? "" : value.ToString();
+            }));
+        }
+
+        // Null, an empty or "<null>" string and DateTime.MinValue all stand for a missing value.
+        static bool IsBlank(object value)
+        {
+            return value == null
+                || (value is string && ((string)value == "<null>" || string.IsNullOrEmpty((string)value)))
+                || (value is DateTime && (DateTime)value == DateTime.MinValue);
         }
     }
 }
